The five school, college and profession lookups that take an id fail badly when the id is missing, is not a number or is too large for an integer. The request dies with a framework exception before the action runs, so the picker gets an error page instead of the JSON object with state and msg that it expects. Such a request should get a normal state false answer whose message says which id is missing or invalid. Lookups with a usable id, zero included, must return exactly what they return today.

All five actions, GetSchool, GetColleges, GetCollege, GetProfessions and GetProfession, declare their parameter as a plain int. MVC fills that parameter from the request. When it finds no value, or a value it cannot turn into an int, it has only null to hand over. A null cannot go into a non-nullable parameter without a default, so the framework throws an ArgumentException before the first line of the method. Nothing inside the body can react, because the body is never entered.

This matters because these actions exist to feed pickers, and their contract is a JSON object with state and msg. A picker that sends its request before the user has chosen a school, or that sends an empty string, is an ordinary situation for cascading lists. Today it yields a server error whose text talks about a parameters dictionary, which a script expecting state cannot read and a user cannot act on.

Take GetColleges with the id "abc". Under the present signature the conversion to int fails, the invoker meets null for an int parameter, and the caller gets an error response. With int? the same null is legal, the action runs, and the check at its top returns state false with the msg "学校编号缺失或无效". A request with no id at all takes the same route in both cases, and so does "99999999999", which is numeric but does not fit in an int.

Now take GetColleges with the id "7". Today the query filters on SchoolId == 7, and each item it returns carries schoolId 7. Under the new lines id.Value is 7, it is copied into the local schoolId, and both the filter and the projection use that local. The result is the same. An id of 0 is also a value and not null, so it passes the check and reaches the query as it does now. I do not want to reject zero or negative numbers here, since that would change answers that callers already get.

The local int is needed for more than neatness. In GetColleges and GetProfessions the argument is projected into an anonymous type, and the appended "其他" entry has to be of that same type, with an int in that position. If I put the nullable id straight into the projection, that property becomes int? and list.Add no longer compiles. Copying id.Value into schoolId or collegeId first keeps the property names, order and types as they are. I use the same pattern in the three single lookups so that every query still compares against a plain int.

An obvious shortcut is to give the parameter a default, as in int id = 0. It stops the exception, but it turns a bad request into a lookup for 0, and 0 is precisely the id that the list actions give to "其他". In GetColleges, "abc" would then quietly produce a list for school 0 and nobody would learn that the request was wrong. Null keeps "no usable id" apart from every real number, so I prefer the nullable parameter.

Another route is to override OnException in the controller and turn every failure into JSON. That is too broad: it would also catch database failures and programming errors and dress them up as something the caller did. The problem here is one known condition with one known answer, so I handle it in the actions where it arises. The check stands before the using block, so a request that cannot be answered does not create an SPContext at all.

The message should name the id that is actually at fault, and that is not always the thing being looked up. GetColleges receives a school id, so it reports 学校编号, while GetProfessions receives a college id and reports 学院编号. I leave missing and malformed ids under one wording, because the remedy is the same for both. The wording says the id is the trouble, so it does not read as though the lookup ran and found nothing.

The two list actions answer the check with JsonRequestBehavior.AllowGet, since they are probably called with GET. The three single lookups use the plain Json call, and MVC refuses to send such a result in reply to a GET. I keep it that way on purpose, because opening those actions to GET is a separate decision. The consequence is that a GET to GetSchool without an id still fails, now with that refusal as the cause, while a POST gets the JSON message.

A caller will notice that these requests now come back as a successful HTTP response with state false rather than as a server error, so any script that relies on its error callback for this case should be checked. Code that calls the actions directly with an int still compiles, because int converts implicitly to int?. Tests should pin down null for each of the five actions, checking state and the exact msg, plus 7 and 0 to show that they still reach the query. Calling the methods directly skips model binding, so one request per action with "abc" through the MVC pipeline is worth having too.

@@ -77,14 +77,22 @@
         /// 1.1、获取学校
         /// </summary>
         /// <returns></returns>
-        public JsonResult GetSchool(int id)
-        {
+        public JsonResult GetSchool(int? id)
+        {
+            // MVC binds a missing, non-numeric or out-of-range id to null. With a plain int
+            // parameter it would throw before the action runs, and the caller would get an error
+            // page instead of JSON.
+            if (id == null)
+            {
+                return Json(new { state = false, msg = "学校编号缺失或无效" });
+            }
+            int schoolId = id.Value;
             using (SPContext dc = new SPContext())
             {
                 // FirstOrDefault yields null when no school has this id, which selects the state
                 // false branch; IsShow is not checked here, so a hidden school can still be looked
                 // up by id.
-                var model = dc.stu_school.FirstOrDefault(m => m.Id == id);
+                var model = dc.stu_school.FirstOrDefault(m => m.Id == schoolId);
                 if (model != null)
                 {
                     var info = new { id = model.Id, name = model.Name };
@@ -104,13 +112,21 @@
         /// 2、获取学院
         /// </summary>
         /// <returns></returns>
-        public JsonResult GetColleges(int id)
-        {
+        public JsonResult GetColleges(int? id)
+        {
+            // A null id means the request carried no usable school id; the message names the
+            // school, because that is the id this action takes.
+            if (id == null)
+            {
+                return Json(new { state = false, msg = "学校编号缺失或无效" }, JsonRequestBehavior.AllowGet);
+            }
+            // A plain int keeps the projection below the same anonymous type as the appended entry.
+            int schoolId = id.Value;
             using (SPContext dc = new SPContext())
             {
                 // The schoolId in each item echoes the id argument rather than a column; an id
                 // with no colleges yields only the appended entry.
-                var list = dc.stu_college.Where(m => m.SchoolId == id).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new { id = m.Id, schoolId = id, name = m.Name }).ToList();
+                var list = dc.stu_college.Where(m => m.SchoolId == schoolId).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new { id = m.Id, schoolId = schoolId, name = m.Name }).ToList();
                 // The fallback entry carries schoolId 0 rather than the requested id, and its
                 // three properties mirror the projection above so both share one anonymous type.
                 list.Add(new { id = 0, schoolId = 0, name = "其他" });
@@ -129,12 +145,19 @@
         /// 2.1、获取学院
         /// </summary>
         /// <returns></returns>
-        public JsonResult GetCollege(int id)
-        {
+        public JsonResult GetCollege(int? id)
+        {
+            // Null stands for a missing or unusable id, as in GetSchool; 0 is a value and still
+            // goes to the query.
+            if (id == null)
+            {
+                return Json(new { state = false, msg = "学院编号缺失或无效" });
+            }
+            int collegeId = id.Value;
             using (SPContext dc = new SPContext())
             {
                 // Looks up by college id alone, with no check against a school.
-                var model = dc.stu_college.FirstOrDefault(m => m.Id == id);
+                var model = dc.stu_college.FirstOrDefault(m => m.Id == collegeId);
                 if (model != null)
                 {
                     var info = new { id = model.Id, name = model.Name };
@@ -151,13 +174,21 @@
         /// 3、获取专业
         /// </summary>
         /// <returns></returns>
-        public JsonResult GetProfessions(int id)
-        {
+        public JsonResult GetProfessions(int? id)
+        {
+            // The id taken here is a college id, so the message names the college rather than the
+            // profession.
+            if (id == null)
+            {
+                return Json(new { state = false, msg = "学院编号缺失或无效" }, JsonRequestBehavior.AllowGet);
+            }
+            // A plain int keeps the projection below the same anonymous type as the appended entry.
+            int collegeId = id.Value;
             using (SPContext dc = new SPContext())
             {
                 // Here schoolId comes from each profession row, while collegeId echoes the
                 // argument, so the two are filled from different sources.
-                var list = dc.stu_profession.Where(m => m.CollegeId == id).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new { id = m.Id, schoolId = m.SchoolId, collegeId = id, name = m.Name }).ToList();
+                var list = dc.stu_profession.Where(m => m.CollegeId == collegeId).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new { id = m.Id, schoolId = m.SchoolId, collegeId = collegeId, name = m.Name }).ToList();
                 // Four properties in the same order and types as the projection; adding or
                 // renaming a field in one place without the other breaks compilation.
                 list.Add(new { id = 0, schoolId = 0, collegeId = 0, name = "其他" });
@@ -176,13 +207,20 @@
         /// 3、获取专业
         /// </summary>
         /// <returns></returns>
-        public JsonResult GetProfession(int id)
-        {
+        public JsonResult GetProfession(int? id)
+        {
+            // Null stands for a missing or unusable id, as in GetSchool; 0 is a value and still
+            // goes to the query.
+            if (id == null)
+            {
+                return Json(new { state = false, msg = "专业编号缺失或无效" });
+            }
+            int professionId = id.Value;
             using (SPContext dc = new SPContext())
             {
                 // Returns only id and name; the school and college ids stored on the profession
                 // are not included.
-                var model = dc.stu_profession.FirstOrDefault(m => m.Id == id);
+                var model = dc.stu_profession.FirstOrDefault(m => m.Id == professionId);
                 if (model != null)
                 {
                     var info = new { id = model.Id, name = model.Name };
